The subscription's remarks say that callback order is only predictable "if you use a synchronization context", but a subscription has no way to carry one. Every subclass that wants responses delivered on a UI or request thread has to capture and post to a context by itself, and today it can only invoke the callback on whatever thread the proxy finished on. A subscription should be able to be created with an optional synchronization context. The base class should give subclasses one shared way to deliver a response, posting it to that context when one is set. Subscriptions created as they are now must behave exactly as before.

Right now ProxyServiceSubscription stores only a subscriber GUID and a callback. It exposes both and leaves InvokeProxy and Dispose abstract. Nothing in the base class delivers a response. Each subclass reads Callback and invokes it on whatever thread its async completion runs on. The remarks already point at a synchronization context as the way to get ordered delivery on a known thread. They even leave a parenthesis unclosed there. But the type has no place to store a context, and subclasses have no common code path for delivering responses. That gap is the real weakness. The feature is described but cannot be expressed through the abstraction.

My plan is to add a second protected constructor that takes a SynchronizationContext. The existing two-argument constructor chains to it with null. A read-only property exposes the context so subscribers and the owning service can check it. A protected NotifySubscriber method takes an IProxyServiceResponse and either calls the callback directly or posts it to the stored context. That needs System.Threading, so the import comes too. The remarks get rewritten to describe what the class now actually does.

I keep the context optional rather than capturing SynchronizationContext.Current in the constructor, although the code almost invites that. The subscription in the runtime service is created inside Subscribe. Implicit capture would tie behaviour to whichever thread happened to call Subscribe. It would also change delivery for every existing caller, which the task rules out. An explicit parameter keeps the old behaviour when it is absent. I also keep NotifySubscriber protected and non-virtual instead of making delivery abstract. Delivery rules are the same for every subscription type, and callers outside the hierarchy should not be able to inject fake responses.

The callback field is documented as possibly null. So NotifySubscriber returns quietly when there is no callback instead of throwing or posting a no-op. When the stored context is the current one, I invoke the callback synchronously rather than posting. That saves a needless hop when the proxy already completes on the right thread. It also matches what a caller on that thread would get today. The Post overload takes an object state, so I pass the response as state and cast it back in the lambda. The lambda also captures the local copy of the callback rather than re-reading the field. The field is readonly, so this is only for clarity.

Naming the property SynchronizationContext, the same as its type, is legal C# because of the usual "Color Color" rule. Inside the class, SynchronizationContext.Current still binds to the static member of the type. To avoid any confusion, the method reads the private field rather than the property.

Nothing changes for existing code. The two-argument constructor still exists with the same signature, and the private Subscription class in the runtime service probably still calls it through base(subscriberGuid, callback). It keeps compiling, and Subscribe returns the same kind of object. That subclass probably still invokes Callback itself. Switching it to NotifySubscriber, and letting Subscribe accept a context, is a natural follow-up but is not required here. Callback, SubscriberGuid, Dispose and InvokeProxy are untouched.

Two examples make the behaviour concrete. Take a subscription built with the old constructor and a non-null callback. NotifySubscriber with a response finds _synchronizationContext null and calls the callback synchronously on the calling thread, which is what subclasses do by hand today. Now take a subscription built with a UI context, with the response arriving on a thread-pool thread. Current differs from the stored context, so the response is handed to context.Post and the method returns at once. The callback then runs later on the UI thread. With a null callback, either case returns without doing anything. Tests should pin down a few things. There should be no context hop when no context is given. A test context that records Post calls should receive exactly one post carrying the same response instance. There should be direct invocation when Current equals the stored context, and silent return for a null callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Belbenix.Mobile.WebService.Client
 {
@@ -10,7 +11,7 @@
     /// <remarks>The use of this class over passing the callback directly to the proxy service (such as the way in which <see cref="System.IAsyncResult"/> works) is that the subscription can be
     /// tracked, e.g. such when a page is closed or a web request completes. Creating an observer/subscriber pattern like this also allows for multiple
     /// subscribers to receive callback from the same proxy service (although the async nature of this means that the order of notification is not guaranteed,
-    /// unless you use a synchronization context.</remarks>
+    /// unless the subscription is created with a synchronization context, in which case responses are posted to it).</remarks>
     public abstract class ProxyServiceSubscription<TParameter, TResult>
         : IDisposable
     {
@@ -20,15 +21,26 @@
         /// </summary>
         private readonly Action<IProxyServiceResponse<TParameter, TResult>> _callback;
         private readonly Guid _subscriberGuid;
+        private readonly SynchronizationContext _synchronizationContext;
 
         /// <summary>
         /// Protected so that only subclasses, which supply InvokeProxy and Dispose, can create
-        /// subscriptions.
+        /// subscriptions. Responses are delivered on whichever thread the subclass reports them from.
         /// </summary>
         protected ProxyServiceSubscription(Guid subscriberGuid, Action<IProxyServiceResponse<TParameter, TResult>> callback)
+            : this(subscriberGuid, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Protected so that only subclasses, which supply InvokeProxy and Dispose, can create
+        /// subscriptions whose responses are posted to the given synchronization context (which may be null).
+        /// </summary>
+        protected ProxyServiceSubscription(Guid subscriberGuid, Action<IProxyServiceResponse<TParameter, TResult>> callback, SynchronizationContext synchronizationContext)
         {
             _subscriberGuid = subscriberGuid;
             _callback = callback;
+            _synchronizationContext = synchronizationContext;
         }
 
         /// <summary>
@@ -50,6 +62,15 @@
         }
 
         /// <summary>
+        /// Gets the synchronization context that responses are posted to.
+        /// </summary>
+        /// <value>The synchronization context, or <c>null</c> if responses are delivered on the reporting thread.</value>
+        public SynchronizationContext SynchronizationContext
+        {
+            get { return _synchronizationContext; }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public abstract void Dispose();
@@ -59,5 +80,27 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public abstract void InvokeProxy(TParameter parameter, object userState);
+
+        /// <summary>
+        /// Delivers a response to the callback, posting it to the synchronization context when one was supplied.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        protected void NotifySubscriber(IProxyServiceResponse<TParameter, TResult> response)
+        {
+            Action<IProxyServiceResponse<TParameter, TResult>> callback = _callback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            SynchronizationContext context = _synchronizationContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                callback(response);
+                return;
+            }
+
+            context.Post(state => callback((IProxyServiceResponse<TParameter, TResult>)state), response);
+        }
     }
 }
